The lookup of a sampled method's module walks every module of every loaded assembly with the same hand-written nested loops: once for an exact name match, once for a file-name match, and once more for the diagnostic dump. The lookup that fills the assembly cache uses the same set-and-break style. This repetition buries the only thing that differs, the matching rule. Please simplify these searches so the walk over loaded modules is stated once and each search reads as its condition. Matches, search order, cache contents and log text must stay exactly as they are.

The module lookup in GetMethodBase starts with GetCachedModuleByName and, when that gives null, falls back to scanning what is loaded. The scan is an outer foreach over AppDomain.CurrentDomain.GetAssemblies(), an inner foreach over assembly.GetModules(), a condition, an assignment to module, a break, and then a second break guarded by module != null to leave the outer loop. That is twelve lines whose only real content is one comparison.

The same twelve lines then appear again for the file-name search, with EndsWith in place of equality. A third copy of the nested walk sits in the diagnostic dump, without the breaks because it wants every module. If someone changes what counts as a loaded module, they have to find all three, and forgetting the outer break in one of the searches would quietly turn "first match wins" into "last matching assembly wins".

The cause is that there is no single expression for "all loaded modules". Once that exists as a sequence, the two searches become a FirstOrDefault with a predicate and the dump becomes a plain foreach. So I want one small static helper, GetLoadedModules, which flattens the assemblies into their modules with SelectMany. It takes no parameters and holds no state, and it can stay non-public beside the other lookup helpers, so callers of the class see nothing new.

I considered a helper that takes a predicate and returns the first match. It would serve the two searches but not the dump, which has to visit everything, so the nested loops would survive in one place. I also considered folding both searches into one condition joined with an or. That would be wrong: the exact match has to be tried against every module before any file-name match is accepted, otherwise a same-named file in an earlier assembly could beat the right module later in the list. The two searches therefore stay separate and in their present order.

Laziness matters here. SelectMany calls GetModules on an assembly only when the enumeration reaches it, and FirstOrDefault stops at the first element that satisfies the predicate. Building a full list first would be simpler to picture, but it would query assemblies that the present loops never touch after a match, and any exception from one of those would be new behaviour. With the lazy sequence, an exception from GetModules or ScopeName surfaces at the same point in the walk as it does now.

Take three loaded assemblies with one module each, at C:\app\A.dll, C:\app\B.dll and C:\app\C.dll, and a moduleName of C:\app\B.dll. Under the present loops A fails both comparisons, B matches on FullyQualifiedName, the inner break fires, the outer check sees a non-null module and breaks, and C is never asked for its modules. Under the new form the predicate rejects A, accepts B, and FirstOrDefault returns it, again without reaching C. If nothing matches, the loops leave module at null, and FirstOrDefault returns null as well, because Module is a reference type.

For the second search, suppose moduleName is C:\app\bin\Foo.dll and the only candidate is loaded from D:\deploy\Foo.dll. The exact comparison finds nothing unless the scope name happens to be that full path, so dllName becomes Foo.dll and the EndsWith test accepts the deployed module, today and afterwards. A module called MyFoo.dll also ends with Foo.dll and would match if it came first. That looseness is there now, and I am leaving it alone: tightening it would change which method a function ID resolves to, which is a separate decision from tidying the search. The EndsWith calls keep the same overload for the same reason.

The assembly search that fills sAssemblyCache has the same shape in a smaller form: loop, compare GetName().Name with assemblyName, assign ownerAssembly, store a WeakReference, break. It becomes a FirstOrDefault followed by a null check around the store. The null check is essential, because the present loop writes to the cache only inside the match; without it, an unknown name would leave a weak reference to nothing under that key.

One detail there needs care. The loop leaves ownerAssembly untouched when nothing matches, while the new assignment sets it to null. The two agree as long as ownerAssembly is null when the search begins, which is probably so, since there would be little reason to search with a live assembly in hand. I will confirm that when making the change. For an assemblyName of MyAsm with no such assembly loaded, both forms should then end with a null ownerAssembly and no new cache entry.

That search goes through CoreCompat rather than AppDomain directly, and I keep it that way, since the wrapper is probably there for platform differences. For the same reason I do not route it through the new module helper, which deals in modules anyway. The present foreach converts each element to Assembly explicitly and asks nothing more of the returned type, so I put Cast<Assembly>() in front of FirstOrDefault. It makes the same conversion element by element, stays lazy, and avoids relying on the wrapper's exact declared type.

The costs are small. Each predicate captures the name it compares, so there is a closure and an enumerator where there were bare loops, on a path that already reads names from every module it visits. The dump prints the same line for each module in the same order, with the same FQN, scope and name fields, because the flattened sequence keeps assembly order and module order within each assembly.

Tests should pin the order and the fallbacks rather than the new shape. The useful cases are an exact match that wins over an earlier module sharing only its file name, a relocated file found through the second search, and a name that matches nothing and leaves module null. For the assembly side, a test should check that a hit leaves a live entry in the cache and that a miss adds none. SampledFrame and TracePointDiscoveryService both call GetSampledMethodInfo, whose signature is not involved, so neither needs any change.

@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// Every module of every assembly loaded in the current domain, assembly by assembly.
+        /// Modules are fetched lazily, so a caller that stops at a match never queries the
+        /// remaining assemblies.
+        /// </summary>
+        static IEnumerable<Module> GetLoadedModules()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetModules());
+        }
+
+        /// <summary>
         /// Empty on purpose: it exists only so the static constructor can take its MethodBase as
         /// the unresolved sentinel.
         /// </summary>
@@ -392,18 +402,8 @@
                 {
                     // First pass: exact match on full path or scope name across every loaded
                     // assembly; the first match wins.
-                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        foreach (Module mod in assembly.GetModules())
-                        {
-                            if (mod.FullyQualifiedName == moduleName || mod.ScopeName == moduleName)
-                            {
-                                module = mod;
-                                break;
-                            }
-                        }
-                        if (module != null) break;
-                    }
+                    module = GetLoadedModules().FirstOrDefault(
+                        mod => mod.FullyQualifiedName == moduleName || mod.ScopeName == moduleName);
                     // Second pass for a .dll that was not matched: compare only the file name. For
                     // example, a native path C:\app\bin\Foo.dll yields Foo.dll, which matches a
                     // loaded module at D:\deploy\Foo.dll.
@@ -417,18 +417,8 @@
                         if (lastdirsep >= 0)
                         {
                             string dllName = moduleName.Substring(lastdirsep + 1);
-                            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                            {
-                                foreach (Module mod in assembly.GetModules())
-                                {
-                                    if (mod.FullyQualifiedName.EndsWith(dllName) || mod.ScopeName.EndsWith(dllName))
-                                    {
-                                        module = mod;
-                                        break;
-                                    }
-                                }
-                                if (module != null) break;
-                            }
+                            module = GetLoadedModules().FirstOrDefault(
+                                mod => mod.FullyQualifiedName.EndsWith(dllName) || mod.ScopeName.EndsWith(dllName));
                         }
                     }
 
@@ -499,12 +489,9 @@
                     TraceProfileUtils.logger.info("HR: " + hr + " moduleName: " + moduleNameBuilder.ToString() + " module: " + module);
                     if (module == null)
                     {
-                        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                        foreach (Module mod in GetLoadedModules())
                         {
-                            foreach (Module mod in assembly.GetModules())
-                            {
-                                TraceProfileUtils.logger.info("\tmodule FQN: " + mod.FullyQualifiedName + " scope: " + mod.ScopeName + " name: " + mod.Name);
-                            }
+                            TraceProfileUtils.logger.info("\tmodule FQN: " + mod.FullyQualifiedName + " scope: " + mod.ScopeName + " name: " + mod.Name);
                         }
                     }
                 }
@@ -558,15 +545,12 @@
                                 return null;
                             }
 
-                            foreach (Assembly loadedModule in CoreCompat.GetCurrentDomainAssemblies())
+                            // Compares the simple assembly name, not the full display name.
+                            ownerAssembly = CoreCompat.GetCurrentDomainAssemblies().Cast<Assembly>()
+                                .FirstOrDefault(loaded => loaded.GetName().Name == assemblyName);
+                            if (ownerAssembly != null)
                             {
-                                // Compares the simple assembly name, not the full display name.
-                                if (loadedModule.GetName().Name == assemblyName)
-                                {
-                                    ownerAssembly = loadedModule;
-                                    sAssemblyCache[assemblyName] = new WeakReference(loadedModule);
-                                    break;
-                                }
+                                sAssemblyCache[assemblyName] = new WeakReference(ownerAssembly);
                             }
                         }
                     }
